The helpers that run work on the UI thread exist in four versions: with or without a result, and synchronous or asynchronous. The two synchronous versions repeat, almost line for line, the dispatch, exception capture and signalling of their asynchronous siblings. Any fix to how UI-thread work is dispatched or how its errors are reported would have to be made twice and could drift. The synchronous versions should share the asynchronous path. Callers must see the same behaviour, including the exact exception wrapping and messages they get today.

Today each of the four `RunOnUIThread` overloads has its own body. Each one creates an awaiter, posts a lambda with `Device.BeginInvokeOnMainThread`, and inside a try/catch either signals the awaiter or calls `SignalException` with an `AggregateException`. It then awaits `signal.ToAwaitable()`. The synchronous `Action` overload and the `Func<Task>` overload differ only in whether the user code is awaited, and both use the message "The action threw an exception.". The `Func<T>` and `Func<Task<T>>` overloads pair up the same way and use "The function threw an exception.". So half the code is a copy of the other half, with one `await` left out.

A synchronous delegate is easy to lift into an asynchronous one. `action()` followed by `Task.CompletedTask` is a `Func<Task>`, and `Task.FromResult(function())` is a `Func<Task<T>>`. If the synchronous overloads wrap their argument like this and forward it to their asynchronous siblings, there is only one place that talks to the dispatcher for each message. I considered collapsing all four onto the generic asynchronous overload. That would give the action overloads the "function" message, and callers who inspect the wrapper's text would see the difference. I could add a private core that takes the message as a parameter, but that means rewriting all four bodies for little extra gain. Pairing each synchronous overload with the asynchronous one that already shares its message keeps every text exactly as it is now.

Timing is the first thing to check. The wrapped delegate runs inside the posted async lambda at `await asyncAction()` or `await asyncFunction()`. It returns a task that has already completed, so the await does not yield. The user code still runs on the main thread, within the same dispatched callback, before the awaiter is signalled. Exceptions are the second thing. If `action()` or `function()` throws, it throws while the wrapper delegate is being invoked, and that call sits inside the try block of the asynchronous overload. The catch then builds the same `AggregateException` with the same message and the original exception as its inner exception. The wrappers call the delegate lazily, not at construction, so nothing runs on the calling thread.

Overload resolution needs care because these methods call their own overload set. For the action case I put the wrapper in a local typed as `Func<Task>` and then call `RunOnUIThread(asyncAction)`. The `Func<Task>` overload matches exactly. The generic `Func<T>` overload with `T` as `Task` also matches, but the non-generic one wins the tie, and `Func<Task<T>>` cannot infer. For the result case I call `RunOnUIThread<T>(asyncFunction)` with an explicit type argument. Then `Func<T>` is not applicable, because a `Func<Task<T>>` does not convert to `Func<T>`. This rules out any risk of recursing into the method itself.

The public signatures stay the same, so existing callers compile unchanged and bind to the same overloads. One caller passes an async lambda and still reaches the `Func<Task>` overload. Another passes the method group `OnCallRequest`, and that binding does not change either. The two rewritten methods are no longer `async`; they return the forwarded task directly. That is safe. The asynchronous overloads are themselves `async`, so anything thrown before their first await is still delivered through the returned task and not thrown synchronously at the call site.

An example: `RunOnUIThread(() => { counter++; })`, where the lambda binds to `Action`. Today the posted lambda runs `counter++`, then calls `signal.Signal()` on a non-generic awaiter, and the returned task completes. After the refactor the posted lambda awaits the wrapper, which runs `counter++` and returns a completed task. It then calls `signal.Signal()` on the `Func<Task>` path's awaiter, and the returned task completes in the same way. With `RunOnUIThread(() => int.Parse("x"))` the call binds to `Func<int>`. Today the task faults with an `AggregateException` saying "The function threw an exception." with a `FormatException` inside. After the refactor `Task.FromResult(int.Parse("x"))` throws inside the try block of the generic async overload, and the result is the same.

A test should pin down, for both synchronous overloads, that the delegate runs on the main thread, that the returned task completes only after it has run, and that the result value passes through unchanged. It should also check that a throwing delegate faults the task with an `AggregateException` whose message is the action or function text and whose inner exception is the original one. Running the same assertions against the asynchronous overloads confirms that the shared path behaves the same either way.

Nothing else in the file changes. The doc comments on the two synchronous overloads still describe them correctly, because they still run the delegate on the UI thread and return a task for its completion or result. The `using` directives already bring in `System` and `System.Threading.Tasks`, which cover `Func`, `Task.CompletedTask` and `Task.FromResult`.

@@ -41,22 +41,14 @@
 		/// </summary>
 		/// <param name="action">The action to run.</param>
 		/// <returns>A task indicating when the action already ran.</returns>
-		public static async Task RunOnUIThread(Action action)
-		{
-			var signal = new Awaiter();
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				try
-				{
-					action();
-					signal.Signal();
-				}
-				catch (Exception exception)
-				{
-					signal.SignalException(new AggregateException("The action threw an exception.", exception));
-				}
-			});
-			await signal.ToAwaitable();
+		public static Task RunOnUIThread(Action action)
+		{
+			Func<Task> asyncAction = () =>
+			{
+				action();
+				return Task.CompletedTask;
+			};
+			return RunOnUIThread(asyncAction);
 		}
 
 		/// <summary>
@@ -88,21 +80,10 @@
 		/// <typeparam name="T">The result type of the function.</typeparam>
 		/// <param name="function">The function to run on the UI thread.</param>
 		/// <returns>The result of the function.</returns>
-		public static async Task<T> RunOnUIThread<T>(Func<T> function)
-		{
-			var signal = new Awaiter<T>();
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				try
-				{
-					signal.Signal(function());
-				}
-				catch (Exception exception)
-				{
-					signal.SignalException(new AggregateException("The function threw an exception.", exception));
-				}
-			});
-			return await signal.ToAwaitable();
+		public static Task<T> RunOnUIThread<T>(Func<T> function)
+		{
+			Func<Task<T>> asyncFunction = () => Task.FromResult(function());
+			return RunOnUIThread<T>(asyncFunction);
 		}
 
 		/// <summary>
